Today the combiner always falls back to placing a texture rotated when it does not fit a page upright. Callers cannot prevent this. Some textures must keep their orientation, for example when their mapping cannot account for a quarter turn or when the content must not be turned. Callers should be able to choose at construction that textures are never rotated. With that choice, a texture that does not fit upright on any existing page goes to a new page instead. Existing callers must keep today's behaviour, with rotation allowed, unless they ask otherwise.

The combiner keeps a list of atlas pages of one size, `mTextures`, all built from `mSize`. For each incoming texture, `AddTexture` walks the pages in order. On each page it first calls `pos.AddTexture(tex, false, ...)`. If that fails, it calls `pos.AddTexture(tex, true, ...)` on the same page. A success in the second branch sets `rotated = true` and swaps the repeat axes when scaling. The caller has no say in this. Whenever a texture fits a page only turned, it is turned.

That is a real gap for a packer. Rotation saves space, but it pushes work onto whoever uses the result. The mapping has to honour the `rotated` flag, and some content simply must not be turned. Today a caller who cannot handle rotation can only check `rotated` afterwards, and by then the texture is already committed to that page. An option fixed when the combiner is created is the natural fit. The packing policy belongs to the combiner as a whole, and it stays consistent across every page it opens.

I am going with a second constructor that takes `TextureSize size, bool allowRotation`. The existing one-argument constructor chains to it with `true`, so every current caller compiles and behaves exactly as before. I store the flag in a new field, `mAllowRotation`. I also expose it through a read-only `AllowRotation` property so code that receives a combiner can tell which policy it was built with. I considered a per-call parameter on `AddTexture`. But the method already has five parameters, three of them `out`. A per-call switch would also let one page mix policies for no clear benefit. I also considered a settable property. Changing the policy halfway through would be harmless, but a constructor argument states the intent once and keeps the object simpler. So the property only has a getter.

Inside the loop, the only change is that the rotated attempt is guarded: `if (mAllowRotation && pos.AddTexture(tex, true, out scale, out offset))`. Because of short-circuit evaluation, the rotated call is never made when rotation is off. The page is then left with whatever the failed unrotated attempt left it with, which is probably untouched, since the loop already relies on a failed attempt leaving a page usable. Definite assignment of the out parameters is still fine. `scale` and `offset` are assigned by the unrotated call that always runs first on each page, and the new-page path after the loop assigns them again. Inside the guarded branch, the `&&` being true means both calls ran, so `scale` is assigned before `scale.X / repeat.Y` reads it.

The new-page path needs no change. It already tries only unrotated, and its comment says so. With rotation off, that simply matches the policy everywhere. The failure comment stays true as well: on `-1`, `rotated` is still false, and `scale` and `offset` come from the last unrotated attempt. The header comment at the top describes the per-page order as "first unrotated and then rotated". That becomes incomplete, so I am amending it to say the rotated step happens only when rotation is not turned off. I am also adding a short comment at the guard noting that such a combiner never reports `rotated` as true.

Here is an example. Take a page that has room for a tall texture only when it is turned, a repeat of (2, 1), and an atlas that reports scale (0.5, 0.25) for the rotated placement. With the current code, `AddTexture` returns 0 with `rotated = true` and scale (0.5 / 1, 0.25 / 2) = (0.5, 0.125). With the new code and `allowRotation` false, page 0 is skipped. A new page is created, and if the texture fits it upright, the result is index 1 with `rotated = false` and scale computed straight as `scale.X / repeat.X, scale.Y / repeat.Y`. If it does not fit an empty page upright, the result is -1 and the page list is unchanged. With the one-argument constructor or `allowRotation` true, the result is identical to today's.

One edge case is a texture that fits an empty page only when rotated, which is possible if pages are not square. That can succeed today on an existing page that is still empty, such as the first one, because existing pages are tried rotated; only new pages are tried unrotated only. With the option off, it returns -1. Another is that turning rotation off can increase the number of pages. Callers choosing it accept that trade.

A test should pin down several things. The one-argument constructor reports `AllowRotation` true and still produces rotated placements where it did before. A combiner built with `false` never sets `rotated` to true, even for a texture that would fit an existing page only rotated. Such a texture lands on a newly opened page with the unswapped repeat division. A texture too large for an empty page still yields -1 without growing `TextureImages`.

@@ -1,6 +1,7 @@
 /*
  * Places textures onto a growing list of atlas pages of one fixed size. AddTexture tries each page
- * in order, first unrotated and then rotated, and opens a new page when none has room. It returns
+ * in order, first unrotated and then, unless rotation was turned off when the combiner was
+ * created, rotated, and opens a new page when none has room. It returns
  * the page index, or -1 when the texture does not fit even an empty page. TextureImages renders
  * every page.
  */
@@ -14,13 +15,31 @@
     {
         private List<TextureAtlas> mTextures;
         private TextureSize mSize;
+        private bool mAllowRotation;
 
 
+        // Rotation is allowed by default, as before.
         public TextureCombiner(TextureSize size)
+            : this(size, true)
+        {
+        }
+
+
+        // With allowRotation false, every texture keeps its orientation. This suits textures whose
+        // content or mapping must not be turned, at the cost of more or fuller pages.
+        public TextureCombiner(TextureSize size, bool allowRotation)
         {
             mSize = size;
+            mAllowRotation = allowRotation;
             mTextures = new List<TextureAtlas>();
             mTextures.Add(new TextureAtlas(mSize));
+        }
+
+
+        // Whether textures may be placed rotated when they do not fit a page unrotated.
+        public bool AllowRotation
+        {
+            get { return mAllowRotation; }
         }
 
         
@@ -36,7 +55,9 @@
                     scale = new PointF(scale.X / repeat.X, scale.Y / repeat.Y);
                     return mTextures.IndexOf(pos);
                 }
-                if (pos.AddTexture(tex, true, out scale, out offset))
+                // The rotated attempt is skipped entirely when rotation is turned off, so such a
+                // combiner never reports rotated as true.
+                if (mAllowRotation && pos.AddTexture(tex, true, out scale, out offset))
                 {
                     // When rotated, the repeat axes are swapped because the stored width and
                     // height are swapped.
